The sign-in dialog lays itself out far more often than it needs to while it is being built. Every control added to the inner panel, the button strip and the form itself, and the separate width and height assignments, each ask a container to redo its docking from scratch. This happens every time the tray app opens the dialog. The dialog should be built with one layout pass per container. It must end up looking and behaving exactly as it does now: same docking order, same size, same buttons and keys.

The constructor sets up a small docked layout. The form is sized with two separate assignments, `Width = 360` and then `Height = 220`. The inner `panel` gets three controls, the `buttons` flow panel gets two, and the form then receives `panel` and `buttons`. None of these containers has its layout suspended. So each `Controls.Add` asks its container to lay out its children again, and each size change on the form asks the form to lay out again. The dialog is created fresh each time sign-in is needed, since it is constructed inside a `using` and disposed afterwards. That means every opening pays for all of these passes.

Counting what happens today: the panel docks its children three times, once after each add, while it still has its default size. The flow panel flows twice. The form lays out after the width change, after the height change, and after each of its two adds. Every form pass that resizes `panel` or `buttons` makes them lay out their own children yet again. All of those intermediate results are thrown away. Only the last arrangement matters: email on top, password under it, status label at the bottom of the panel, the button strip along the bottom, and the panel filling the rest.

The usual WinForms answer is to suspend layout on every container that is being filled and resume it once everything is in place. I am choosing that over restructuring the controls, for example replacing the dock panels with a `TableLayoutPanel`. A restructure would change how the dialog sizes itself and would make the careful comments about dock order wrong. Suspending layout keeps every control, every dock style and every add order exactly as they are. It only defers when the dock engine runs. I will also replace the two size assignments with a single `Size = new System.Drawing.Size(360, 220)`. That gives one bounds update with the same final size, and it fits the file's habit of writing `System.Drawing` types in full.

The order of resuming matters. The form is resumed first with a layout, so its dock engine gives `buttons` its 44-pixel strip at the bottom and gives `panel` the remaining client area. While that happens, both children are still suspended. The bounds change on each child is recorded as a pending layout instead of being carried out at the old size. Then `buttons` and `panel` are each resumed with a layout, and each arranges its children once, at its final size. If the children were resumed first, as designer-generated code usually does it, they would lay out at their default size and then again when the form resized them. That is one of the wasted passes I want to avoid.

The suspend calls go right where each container is created: at the very top of the constructor for the form, directly after the `panel` initializer, and directly after the `buttons` initializer. The resume calls go at the end of the constructor, after `AcceptButton`, `CancelButton` and the language subscription are set. None of those touch layout, so keeping them inside the suspended region costs nothing. The comment above `Controls.Add(panel)` explains that the strip docks first. It stays true, but I will add that the docking is applied once, when layout resumes, so the comment does not suggest a pass per add.

Nothing else in the file needs to change. `RefreshLabels` only assigns a title and two placeholder texts. Those setters already ignore a value equal to the current one, and none of them changes dock bounds, so the language path has no extra layout work to remove. Besides saving the tokens and closing the form on success, `SignInAsync` only updates the status label's colour and text and toggles the button. The label has a fixed height and is docked, so those updates repaint it without relaying out the panel.

Edge cases are few. Suspend and resume calls must stay balanced on every path through the constructor. No early return or exception path exists between them apart from a failing `Loc.T`, and in that case the half-built form is never shown anyway. The caller still gets the same dialog from `new LoginForm(_config, _tokens, _cloud)`, with the same behaviour for `ShowDialog`, Enter and Escape.

A test should construct the form, force a layout, and pin down the final bounds. The email box should sit above the password box, the status label should be at the bottom of the panel with height 40, the button strip should have height 44 along the bottom of the client area, and the panel should fill the rest. Those bounds should match what the unsuspended construction produced. The test should also check that the form's `Size` is 360 by 220.

@@ -19,9 +19,13 @@
 
     public LoginForm(ConfigStore config, TokenStore tokens, CloudClient cloud)
     {
+        // Layout stays suspended on the form and both containers while they are filled, so the
+        // dock engine runs once per container at the end instead of after every Controls.Add and
+        // size change.
+        SuspendLayout();
         Text = Loc.T("login.title");
-        Width = 360;
-        Height = 220;
+        // One bounds update instead of separate width and height changes.
+        Size = new System.Drawing.Size(360, 220);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -32,6 +36,7 @@
         _status = new Label { Dock = DockStyle.Bottom, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
 
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
+        panel.SuspendLayout();
         // Controls added later dock first, so the email box ends up topmost, the password box sits
         // below it, and the status label stays at the bottom.
         panel.Controls.Add(_status);
@@ -45,6 +50,7 @@
             FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(12, 0, 12, 12),
         };
+        buttons.SuspendLayout();
         var cancel = new Button { Text = Loc.T("login.cancel"), DialogResult = DialogResult.Cancel };
         // DialogResult.None keeps a click from closing the form, so it stays open while the login
         // runs and after a failure.
@@ -56,7 +62,7 @@
         buttons.Controls.Add(ok);
 
         // The fill panel is added before the bottom button strip, so the strip docks first and the
-        // panel takes the remaining space.
+        // panel takes the remaining space. The docking is applied once, when layout resumes below.
         Controls.Add(panel);
         Controls.Add(buttons);
         // Enter triggers sign-in and Escape cancels.
@@ -64,6 +70,11 @@
         CancelButton = cancel;
         AppLanguageStore.Shared.Changed += RefreshLabels;
         FormClosed += (_, _) => AppLanguageStore.Shared.Changed -= RefreshLabels;
+        // The form is laid out first so the panel and the button strip receive their final bounds
+        // while still suspended; each container then arranges its own children once, at that size.
+        ResumeLayout(true);
+        buttons.ResumeLayout(true);
+        panel.ResumeLayout(true);
     }
 
     private void RefreshLabels()
